Nothing outside the tutorial manager can tell how far the player is through the whole Basic tutorial. The only count it keeps is private and starts again with every stage, so a progress display has nothing to read. Let other game code ask how many steps are done across all stages and how many there are. A finished tutorial should read as complete, and levels without the Basic tutorial should report no steps.

The manager keeps one counter, index, and its summary says what it is: completions in the current stage, reset to 0 when each stage starts. It is private, while active and type beside it are public. Other code can therefore learn which stage is running, and FruitController does read both of those, but not how much of the tutorial lies behind the player. Publishing index alone would not help much, because a value of 1 means the first step in swipe, the third in wipe and the fifth in defend.

Everything needed for an overall figure is already here. The three stage counts are constants of 2 each, and type says which stages have passed. I derive the number of finished steps from type and index: swipe adds nothing, wipe adds SWIPE_COUNT, and defend adds SWIPE_COUNT and WIPE_COUNT. The alternative is a second counter raised on every completion, but that has to be kept in step with index in three stages and cleared when the sequence starts again. A derived value cannot drift. The total becomes a constant summed from the three counts, so changing one stage's length carries through to both answers.

Take a player who has completed one wipe. Today the manager holds type Wipe and index 1, and a caller can see only the type. With the new methods Steps_Done gives 2 + 1 = 3 and Steps_Total gives 6, which a display can show as 3 of 6. When swipe hands over to wipe, the sum goes from 0 + 2 to 2 + 0, so the figure stays at 2 and does not jump back.

The two ends need care. After the last stage, active goes false, but type should still be Defend and index should still be 2, which gives 4 + 2 = 6 of 6. That depends on the end of the defend stage leaving index alone, so I write this into the summary of index, where someone tempted to clear it will read it. On a level whose tutorial setting is not Basic, the sequence should never start, so type keeps its default of Swipe, index is 0, and no steps are done. Steps_Total returns 0 there, so a caller can tell "no tutorial" from "not begun yet", and anyone computing a fraction has to check for a zero total first.

Both methods only read state, so stage order, counts and the public fields are untouched. Tests already assert on type as the stages advance, and the new figures fit beside those assertions: 0 of 6 at the start, 2 on entering wipe, 4 on entering defend, 6 after the last defend, and 0 of 0 on a level without the Basic tutorial. A failed swipe is worth a case too, since it should probably leave the figure where it was.

@@ -25,6 +25,7 @@
 	private const int SWIPE_COUNT = 2;
 	private const int DEFEND_COUNT = 2;
 	private const int WIPE_COUNT = 2;
+	private const int STEP_COUNT = SWIPE_COUNT + WIPE_COUNT + DEFEND_COUNT;
 	
 	
 	//GameObjects_______________________________________________________________________________________
@@ -33,7 +34,8 @@
 	[HideInInspector]
 	public Type type;
 	/// <summary>
-	/// Completions in the current stage; reset to 0 at the start of each stage.
+	/// Completions in the current stage; reset to 0 at the start of each stage. It keeps its last
+	/// value when the final stage ends, so that Steps_Done still reports a finished tutorial.
 	/// </summary>
 	private int index;
 	private EventObject eventStateChange;
@@ -102,6 +104,37 @@
 		{
 			Swipe();
 		}
+	}
+	
+	
+	//Progress__________________________________________________________________________________________
+	/// <summary>
+	/// Steps in the whole tutorial, all stages together; 0 on levels without the Basic tutorial.
+	/// </summary>
+	public int Steps_Total()
+	{
+		if (GlobalReference.data.levels.level.tutorial == DataLevel.LevelTutorial.Basic)
+			return TutorialManager.STEP_COUNT;
+		return 0;
+	}
+	/// <summary>
+	/// Steps completed so far, counting the stages already passed. Equals Steps_Total once the
+	/// tutorial has ended.
+	/// </summary>
+	public int Steps_Done()
+	{
+		int done = this.index;
+		// Stages run swipe, wipe, defend; each adds the counts of the stages before it.
+		switch (this.type)
+		{
+			case TutorialManager.Type.Wipe:
+				done += TutorialManager.SWIPE_COUNT;
+				break;
+			case TutorialManager.Type.Defend:
+				done += TutorialManager.SWIPE_COUNT + TutorialManager.WIPE_COUNT;
+				break;
+		}
+		return done;
 	}
 
 
